The ADT/3o validation report says nothing about the 60 second response window when it is met, and when it is not met the same sentence covers both "too few responses" and "responses too far apart". An operator cannot see what was measured.

Whenever at least five packets are present, report the window as PASS or FAIL with the times behind the verdict, linked to the fifth response, and name unanswered packets. Each packet's response entry should also give its delay, or mention a response found outside the power transfer phase. With fewer than five packets, state the count. Limits and verdict rules stay as they are.

The response window is the only check in this validation that can succeed without leaving a trace. When the fifth response starts less than 60 seconds after the first, the code enters an empty block, so the "Verify ADT/3o response packets timing" sub-result, number 4, never reaches qITest. A reader of the report cannot tell whether the window was checked and met or never checked at all.

The failing side is hardly better. Two different situations end in the text "5 responses not received within 60 sec": five responses exist but are spread too widely, or fewer than five responses exist. The first points at slow behaviour over time, the second at missing answers. The code knows which one it has, because they sit in different branches, but it throws that knowledge away.

There is a subtler gap in how the five responses are chosen. The second pass walks every ADT packet and keeps only the responses it finds, so a packet without an answer simply vanishes from the list. Index 4 is then the fifth response found, which may belong to the sixth packet or a later one. That rule is defensible and I keep it, but the report should say which packets the measurement spans and which ones went unanswered.

The two passes also search different places. The per-packet check looks for a response among the messages of the power transfer phase, while the window check looks in the whole capture. A packet can therefore fail with "No response is generated" and still contribute a response to the window. Read side by side, those two results look contradictory, and nothing in the text explains them.

I considered just filling the empty block with a PASS and a sentence. That fixes the silence but not the rest: by then the list holds bare responses, and the link back to the packet that caused each one is gone. To name packet numbers I have to carry the pair. So I collect one small record per packet, holding its number, the packet, the response found in the phase and the response found in the capture, and grade both sub-results from those records.

Another option is to unify the two searches so that both checks use the phase, or both use the capture. It would be tidier, but it changes verdicts: some packets that fail today would pass, or some windows that hold today would fail. I want the report to explain the verdicts, not alter them. Keeping both lookups in the record preserves each check's own scope and lets the failure text mention a response that was seen outside the phase.

Collecting first does shift some work. Today the phase lookup runs for the first five packets only and the capture lookup runs after their sub-results are added. Afterwards both lookups run for every packet before the first of those sub-results. The lookup is probably a plain search with no side effects, so this should only cost a little time, but it does mean that an exception in a lookup would arrive before the response entries are added instead of partway through them.

Take five packets whose responses start at 20.0, 32.0, 45.0, 58.0 and 70.0. The present code computes 70.0 minus 20.0, gets 50, finds it below 60 and reports nothing. With the new grading the same input adds sub-result 4 as PASS, with a text that starts "5 responses received within 60 sec", names packets 1 and 5 with their response times, and ends with a spread of 50.000 sec. If the fifth starts at 85.0 instead, the spread is 65, and both versions give FAIL, but the new text shows 65.000.

Now take six packets where only the second has no answer anywhere in the capture. The per-packet check fails packet 2 in either case. The present window check silently uses packets 1, 3, 4, 5 and 6, and reports nothing if they fit. The new text says the last response belongs to packet 6 and finishes with "no response to packet 2". If three of the six are unanswered, only three responses remain, and the failure reads "only 3 of 6 ADT/3o packets answered" rather than suggesting a slow exchange.

The bound stays strict. A spread of exactly 60 fails today because the comparison is less than 60, and it fails afterwards for the same reason. I name the required count and the window limit as constants, since both now appear in comparisons and in texts, and a literal in one place with a different number in the sentence beside it is an easy mistake. They remain integers, as the literals are, so the arithmetic on the time fields keeps its type.

The verdict rules for a single response also carry over. EndPowerTransfer and LEND pass, any other type becomes NOT_TESTED, and only a missing response in the phase fails. The present condition contains a null test that can never matter, because it sits inside a branch already guarded by a null check, so the shorter condition is equivalent. I add the delay from the end of the packet to the start of the response, because both times are on hand and a reader would otherwise have to subtract them from the capture.

The spacing check between consecutive packets stays where it is and still writes into qTest1. It runs after that result has been added to the report, which is a little odd, but how the shared helper sets a verdict would have to be checked before moving it. The phase with fewer than five packets also keeps its single failure and gets no window entry, since no window can be judged; I only append how many packets were found.

What consumers notice is an additional passing entry with number 4, longer descriptions, and a capture position attached to that entry. I keep the existing wording as the start of each failure text, so anything matching on the first words should still match. Passing entries are already added to the same result object for good responses, so one more probably does not disturb the overall verdict, though the roll-up in the result class is worth a quick check.

A test should pin down spreads just below, at and above 60, with the entry present in all three. It should cover an unanswered packet among six, checking that the named numbers agree with the labels of the per-packet entries, and fewer than five responses from five or more packets. One more case belongs there: a response that exists in the capture but not in the phase, where the packet still fails, its text mentions the outside response, and the window still counts it.

@@ -4,8 +4,9 @@
  * communication service, sets up the looping packet and walks the operator through coil placement.
  * It then waits using the status list from AddStatusMsgs and stores the captured messages as a
  * QIvalidationhelper. ValidateTest reads the first stored helper and appends sub-results to the
- * case's result object: entry into the P2 phase, the first ADT packet's timing, the responses to
- * five packets, and how far apart those responses are. ExecuteTestcase must run before
+ * case's result object: entry into the P2 phase, the first ADT packet's timing, the response to
+ * each of five packets with its delay, and the window that holds the first five responses, which
+ * is reported whether it passes or fails. ExecuteTestcase must run before
  * ValidateTest on the same instance.
  */
 using System;
@@ -39,6 +40,18 @@
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
+        /// <summary>
+        /// Number of ADT/3o packets graded one by one, and also the number of responses that the
+        /// response window has to hold.
+        /// </summary>
+        private const int RequiredAdtCount = 5;
+
+        /// <summary>
+        /// Limit in seconds between the start of the first and of the fifth response. The bound is
+        /// strict, so a spread of exactly this length fails.
+        /// </summary>
+        private const int ResponseWindowSeconds = 60;
+
         public TestCaseDetails testCase
         {
 
@@ -157,7 +170,8 @@
 
         /// <summary>
         /// Builds numbered sub-results: 1 for the phase, 2 for the first packet, 3 for each
-        /// response and 4 for the response spread. It adds them to qITest. A missing P2 phase or a
+        /// response and 4 for the response window. It adds them to qITest. Once the phase holds five
+        /// ADT_5 packets, sub-result 4 is always added, as PASS or as FAIL. A missing P2 phase or a
         /// missing start-power-transfer message adds its FAIL and skips every deeper check.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -168,7 +182,7 @@
                 QITestResult qTest0 = new QITestResult("TD_8_4_24 : Verify Power Transfer Phase", 1);
                 QITestResult qTest1 = new QITestResult("TD_8_4_24 : Verify ADT/3o packet", 2);
                 QITestResult qTest2 = null;
-                QITestResult qTest3 = new QITestResult("TD_8_4_24 : Verify ADT/3o response packets timing", 4);
+                QITestResult qTest3 = null;
 
                 // This first lookup only tests whether a P2 phase with ADT_5 exists. On success,
                 // the phase is fetched again through GetMaxPhaseMsgs, and that phase's messages
@@ -216,89 +230,39 @@
                         }
 
                         // Collects every ADT_5 packet inside the phase. With fewer than five, the
-                        // per-response and spread checks are replaced by one unnumbered FAIL.
+                        // per-response and window checks are replaced by one unnumbered FAIL.
                         List<QIMsg> adtpckets = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(powerTransferPhase.qIMsgs, MsgType.ADT_5);
 
-                        if (adtpckets.Count >= 5)//check if atleast 5 ADT/3o msgs
+                        if (adtpckets.Count >= RequiredAdtCount)//check if atleast 5 ADT/3o msgs
                         {
-                            int i = 1;
+                            // Every packet is paired with its responses up front; sub-results 3
+                            // and 4 are both graded from these pairs.
+                            List<AdtExchange> exchanges = CollectExchanges(powerTransferPhase, qIvalidationhelper, adtpckets);
+
                             // Walks the first five packets. For x = 0 to 3, the gap between packet
                             // x and packet x+1 is checked and recorded into qTest1 (four gaps,
                             // although qTest1 is already in the report). Every x gets its own
-                            // response sub-result, labelled 1 to 5 by i.
-                            for (int x = 0; x < 5; x++)
+                            // response sub-result, labelled 1 to 5 by the packet's number.
+                            for (int x = 0; x < RequiredAdtCount; x++)
                             {
-                                if (x != 4)
+                                if (x != RequiredAdtCount - 1)
                                     ObjComm.objhelper.validateTimingbetweenMsgs(qTest1, adtpckets[x], adtpckets[x + 1], 3.0, false, 2, false);
 
-                                qTest2 = new QITestResult(String.Format("TD_8_4_24 : Verify Response of ADT/3o packet - {0}", i++), 3);
-                                // The response is searched for only among the phase's messages.
-                                QIMsg nrpktResponse = ObjComm.objhelper.GetQImessageResponse(powerTransferPhase.qIMsgs, adtpckets[x], MsgDecodedEnum.ACKNAK);
-                                if (nrpktResponse != null)
-                                {
-                                    // Only EndPowerTransfer or LEND counts as PASS; any other
-                                    // response type becomes NOT_TESTED rather than FAIL.
-                                    if ((nrpktResponse == null || nrpktResponse.msgType == MsgType.EndPowerTransfer) || (nrpktResponse != null && nrpktResponse.msgType == MsgType.LEND))
-                                        qTest2.UpdateTestResult(TestResult.PASS);
-                                    else
-                                        qTest2.UpdateTestResult(TestResult.NOT_TESTED);
-
-                                    qTest2.UpdateTestDesc("Response generated for ADT/3o data packet is " + nrpktResponse.msgType.ToString() +
-                                        " at " + ModuleHelper.FormatTime(nrpktResponse.dStartTime));
-
-                                    ModuleHelper.Map_TestResult_Index_Timing(qTest2, nrpktResponse.GlobalPktIndex, nrpktResponse.dStartTime, nrpktResponse.dStopTime);
-                                }
-                                else
-                                {
-                                    // A missing response is the only FAIL here, and its text cites
-                                    // the ADT packet's own start time.
-                                    qTest2.UpdateTestResult(TestResult.FAIL);
-                                    qTest2.UpdateTestDesc("No response is generated for ADT/3o data packet at " + ModuleHelper.FormatTime(adtpckets[x].dStartTime));
-                                }
-
+                                qTest2 = GradeResponse(exchanges[x]);
                                 qITest.AddTest(qTest2);
                             }
 
-                            // A second pass covers every ADT packet, not just five, and searches
-                            // the whole capture for responses. Packets without a response are
-                            // dropped, so index 4 below is the fifth response actually found.
-                            List<QIMsg> adtResponsePckts = new List<QIMsg>();
-                            foreach (QIMsg adtpkt in adtpckets)
-                            {
-                                QIMsg nrpktResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, adtpkt, MsgDecodedEnum.ACKNAK);
-                                if (nrpktResponse != null)
-                                    adtResponsePckts.Add(nrpktResponse);
-                            }
-
-                            if (adtResponsePckts.Count >= 5)
-                            {
-                                // The spread is the fifth response's start minus the first's.
-                                // Starts of 20.0 and 70.0 give 50 and add nothing to the report;
-                                // 20.0 and 85.0 give 65 and add sub-result 4 as FAIL.
-                                if ((adtResponsePckts[4].dStartTime - adtResponsePckts[0].dStartTime) < 60)
-                                {
-                                }
-                                else
-                                {
-                                    qTest3.UpdateTestDesc("5 responses not received within 60 sec");
-                                    qTest3.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(qTest3);
-                                }
-                            }
-                            else
-                            {
-                                // Fewer than five responses produces the same FAIL text as a
-                                // spread that is too wide.
-                                qTest3.UpdateTestDesc("5 responses not received within 60 sec");
-                                qTest3.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(qTest3);
-                            }
+                            // The window looks at every ADT packet, not just five, and is reported
+                            // on success as well as on failure.
+                            qTest3 = GradeResponseWindow(exchanges);
+                            qITest.AddTest(qTest3);
                         }
                         else
                         {
                             qTest2 = new QITestResult("TD_8_4_24 : Verify Response of ADT/3o packet", 3);
                             qTest2.UpdateTestResult(TestResult.FAIL);
-                            qTest2.UpdateTestDesc("Tester unable to send atleast 5 ADT/3o packets");
+                            qTest2.UpdateTestDesc("Tester unable to send atleast 5 ADT/3o packets, packets found in Power Transfer Phase: "
+                                + adtpckets.Count.ToString());
                             qITest.AddTest(qTest2);
                         }
 
@@ -332,6 +296,133 @@
 
 
         /// <summary>
+        /// Pairs every ADT/3o packet of the phase with its responses, numbered from 1 in the order
+        /// given. The response is looked up among the phase's messages, which grades the packet, and
+        /// in the full capture, which feeds the response window.
+        /// </summary>
+        private List<AdtExchange> CollectExchanges(QIPhaseControl powerTransferPhase, QIvalidationhelper qIvalidationhelper, List<QIMsg> adtpckets)
+        {
+            List<AdtExchange> exchanges = new List<AdtExchange>();
+            foreach (QIMsg adtpkt in adtpckets)
+            {
+                QIMsg phaseResponse = ObjComm.objhelper.GetQImessageResponse(powerTransferPhase.qIMsgs, adtpkt, MsgDecodedEnum.ACKNAK);
+                QIMsg captureResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, adtpkt, MsgDecodedEnum.ACKNAK);
+                exchanges.Add(new AdtExchange(exchanges.Count + 1, adtpkt, phaseResponse, captureResponse));
+            }
+            return exchanges;
+        }
+
+        /// <summary>
+        /// Builds sub-result 3 for one packet. Only a response inside the phase counts; one found
+        /// elsewhere in the capture is mentioned in the text but the packet still fails.
+        /// </summary>
+        private QITestResult GradeResponse(AdtExchange exchange)
+        {
+            QITestResult qTest = new QITestResult(String.Format("TD_8_4_24 : Verify Response of ADT/3o packet - {0}", exchange.Number), 3);
+            QIMsg response = exchange.PhaseResponse;
+
+            if (response != null)
+            {
+                // Only EndPowerTransfer or LEND counts as PASS; any other response type becomes
+                // NOT_TESTED rather than FAIL.
+                if (response.msgType == MsgType.EndPowerTransfer || response.msgType == MsgType.LEND)
+                    qTest.UpdateTestResult(TestResult.PASS);
+                else
+                    qTest.UpdateTestResult(TestResult.NOT_TESTED);
+
+                // The delay runs from the end of the packet to the start of the response.
+                qTest.UpdateTestDesc("Response generated for ADT/3o data packet is " + response.msgType.ToString() +
+                    " at " + ModuleHelper.FormatTime(response.dStartTime) +
+                    ", " + (response.dStartTime - exchange.Packet.dStopTime).ToString("0.000") + " sec after the packet");
+
+                ModuleHelper.Map_TestResult_Index_Timing(qTest, response.GlobalPktIndex, response.dStartTime, response.dStopTime);
+            }
+            else
+            {
+                // A missing response is the only FAIL here, and its text cites the ADT packet's own
+                // start time.
+                string desc = "No response is generated for ADT/3o data packet at " + ModuleHelper.FormatTime(exchange.Packet.dStartTime);
+                if (exchange.CaptureResponse != null)
+                    desc += ", " + exchange.CaptureResponse.msgType.ToString() + " at "
+                        + ModuleHelper.FormatTime(exchange.CaptureResponse.dStartTime) + " is outside the Power Transfer Phase";
+
+                qTest.UpdateTestResult(TestResult.FAIL);
+                qTest.UpdateTestDesc(desc);
+            }
+
+            return qTest;
+        }
+
+        /// <summary>
+        /// Builds sub-result 4 from the responses found in the full capture. Unanswered packets are
+        /// skipped, so the fifth response may belong to a later packet than the fifth; the text
+        /// names the packets involved and those left unanswered.
+        /// </summary>
+        private QITestResult GradeResponseWindow(List<AdtExchange> exchanges)
+        {
+            QITestResult qTest = new QITestResult("TD_8_4_24 : Verify ADT/3o response packets timing", 4);
+            List<AdtExchange> answered = exchanges.FindAll(exchange => exchange.CaptureResponse != null);
+            string desc;
+
+            if (answered.Count >= RequiredAdtCount)
+            {
+                AdtExchange first = answered[0];
+                AdtExchange last = answered[RequiredAdtCount - 1];
+
+                // The spread is the fifth response's start minus the first's. Starts of 20.0 and
+                // 70.0 give 50 and PASS; 20.0 and 85.0 give 65 and FAIL.
+                var spread = last.CaptureResponse.dStartTime - first.CaptureResponse.dStartTime;
+                if (spread < ResponseWindowSeconds)
+                {
+                    qTest.UpdateTestResult(TestResult.PASS);
+                    desc = String.Format("{0} responses received within {1} sec", RequiredAdtCount, ResponseWindowSeconds);
+                }
+                else
+                {
+                    qTest.UpdateTestResult(TestResult.FAIL);
+                    desc = String.Format("{0} responses not received within {1} sec", RequiredAdtCount, ResponseWindowSeconds);
+                }
+
+                desc += ": first at " + ModuleHelper.FormatTime(first.CaptureResponse.dStartTime) + " for packet " + first.Number.ToString()
+                    + ", last at " + ModuleHelper.FormatTime(last.CaptureResponse.dStartTime) + " for packet " + last.Number.ToString()
+                    + ", spread " + spread.ToString("0.000") + " sec";
+
+                ModuleHelper.Map_TestResult_Index_Timing(qTest, last.CaptureResponse.GlobalPktIndex,
+                    last.CaptureResponse.dStartTime, last.CaptureResponse.dStopTime);
+            }
+            else
+            {
+                // Too few responses is told apart from a spread that is too wide.
+                qTest.UpdateTestResult(TestResult.FAIL);
+                desc = String.Format("{0} responses not received within {1} sec: only {2} of {3} ADT/3o packets answered",
+                    RequiredAdtCount, ResponseWindowSeconds, answered.Count, exchanges.Count);
+            }
+
+            qTest.UpdateTestDesc(desc + DescribeUnanswered(exchanges));
+            return qTest;
+        }
+
+        /// <summary>
+        /// Lists the numbers of the packets without any response in the capture, as a trailing
+        /// clause. Gives an empty text when every packet was answered.
+        /// </summary>
+        private string DescribeUnanswered(List<AdtExchange> exchanges)
+        {
+            List<string> numbers = new List<string>();
+            foreach (AdtExchange exchange in exchanges)
+            {
+                if (exchange.CaptureResponse == null)
+                    numbers.Add(exchange.Number.ToString());
+            }
+
+            if (numbers.Count == 0)
+                return String.Empty;
+
+            return ", no response to packet " + String.Join(", ", numbers.ToArray());
+        }
+
+
+        /// <summary>
         /// Status list handed to waitforvalidMsgs during execution: first any chirp, then the ADT_5
         /// packet, each expecting ACK/NAK and each carrying operator text for the received and
         /// not-yet-received cases.
@@ -353,5 +444,31 @@
         }
 
 
+        /// <summary>
+        /// One ADT/3o packet together with the responses found for it. Either response is null when
+        /// the matching search finds nothing.
+        /// </summary>
+        private class AdtExchange
+        {
+            /// <summary>Position of the packet in the phase, starting at 1.</summary>
+            public int Number { get; private set; }
+
+            public QIMsg Packet { get; private set; }
+
+            /// <summary>Response found among the power transfer phase's messages.</summary>
+            public QIMsg PhaseResponse { get; private set; }
+
+            /// <summary>Response found anywhere in the capture.</summary>
+            public QIMsg CaptureResponse { get; private set; }
+
+            public AdtExchange(int number, QIMsg packet, QIMsg phaseResponse, QIMsg captureResponse)
+            {
+                Number = number;
+                Packet = packet;
+                PhaseResponse = phaseResponse;
+                CaptureResponse = captureResponse;
+            }
+        }
+
     } //End of test case class.
 }
